Once a rule catalogue has been started from a folder, there is no way to add the rule libraries of a second folder. StartUseCMLRules drops the existing rules, and passing a folder to CMLRuleAddDLL only fails. CMLRuleAddDLL should also accept a folder. It should add every DLL in that folder to the current catalogue, in the same stable order StartUseCMLRules uses, and keep the rules that are already there.

StartUseCMLRules reads a folder by listing its "*.dll" files and sorting them with StringComparer.OrdinalIgnoreCase. It passes each file to AddRuleDLL and ORs the results, so the result is true if any library was a provider or was already recorded. Before that, it calls ReleaseCMLRules, so every call that passes its checks starts a new catalogue. CMLRuleAddDLL is the only way to extend an existing catalogue. It turns its argument into a string and hands it straight to AddRuleDLL, which calls LoadLibraryW on it. A folder path makes that load fail, m_hModule stays 0, and the call returns false. A host that keeps rule libraries in more than one folder therefore has to list the second folder itself and add the files one by one. It also has to copy the ordering rule if it wants the indexes to be stable.

I want CMLRuleAddDLL to check the path with Directory.Exists, which is the same test StartUseCMLRules already uses. A folder goes through the listing, sorting and OR loop, and a file keeps going to AddRuleDLL. I move that loop out of StartUseCMLRules into its own helper, so both entry points share one copy of the ordering. StartUseCMLRules keeps its guards, its existence check and its ReleaseCMLRules call, and then returns what the helper returns. Its results do not change. I do not want a second exported function, because that would need a new export and a new signature. Accepting a folder where a file failed before changes nothing for a path that works today.

Take a catalogue started on C:\Rules, where A.dll supplies two rules. Today, CMLRuleAddDLL on C:\More, which holds B.dll with three rules, returns false and leaves two rules. With the change, it returns true and leaves five, and B's rules sit at indexes 2 to 4. If C:\Rules is passed again, every file already matches an entry in g_pstRuleDLLs, so AddRuleDLL returns true for each without loading it. The result is true and the count stays two. A folder with no DLLs, or with none that is a provider, returns false and the catalogue is untouched. A library that yielded no provider is not recorded, so it is simply tried again, as it would be from StartUseCMLRules.

The guards in CMLRuleAddDLL stay in front of the new check, so a folder still cannot be added before StartUseCMLRules has created the lists. The comment at the top of the file says CMLRuleAddDLL adds single files. That is no longer true, so it needs rewording. The comments on sorting and on the |= loop move with the loop into the helper.

A test should start a catalogue on one folder and then add a second folder. It should check that the count grows by the second folder's rules and that they come after the first folder's rules in case-insensitive name order. Adding the first folder again must return true and leave the count unchanged. A folder without DLLs must return false. Passing a single DLL path must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of CML rules from rule libraries and serves it by index. StartUseCMLRules
  * drops any previous catalogue, creates the two global lists and passes each DLL of a folder to
- * AddRuleDLL in case-insensitive name order. CMLRuleAddDLL adds single files to the same lists.
+ * AddRuleDLL in case-insensitive name order. CMLRuleAddDLL adds a single file, or each DLL of a
+ * further folder in that same order, to the same lists.
  * AddRuleDLL loads a library, asks it for an ICMLRuleProvider and copies each rule's strings into
  * native CRule entries. It records the library's name so that no library is read twice. The three
  * exported entry points return false while g_pstServers is null.
@@ -121,25 +122,10 @@
         return result;
     }
 
-    /// <summary>Starts a new catalogue with the rule libraries of the folder; false when there is none.</summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe static bool StartUseCMLRules(char* bstrAPIPath)
-    {
-        // Requires InitServers but no existing catalogue, unlike CMLRuleAddDLL.
-        if (g_pstServers == null || bstrAPIPath == null)
-        {
-            return false;
-        }
-        string strPath = new string(bstrAPIPath);
-        if (!Directory.Exists(strPath))
-        {
-            return false;
-        }
-        // The old catalogue is released only after the folder is known to exist, so a bad path
-        // keeps the previous rules.
-        ReleaseCMLRules();
-        g_pstRules = (RuleList*)NewArray();
-        g_pstRuleDLLs = (StringList*)NewArray();
+    /// <summary>Adds the rule libraries of a folder in case-insensitive name order; false when there is none.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool AddRuleFolder(string strPath)
+    {
         string[] astrFiles = Directory.GetFiles(strPath, "*.dll");
         // Sorting fixes the order of the libraries, and with it each rule's index, whatever order
         // the file system lists the files in.
@@ -154,6 +140,28 @@
         return result;
     }
 
+    /// <summary>Starts a new catalogue with the rule libraries of the folder; false when there is none.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool StartUseCMLRules(char* bstrAPIPath)
+    {
+        // Requires InitServers but no existing catalogue, unlike CMLRuleAddDLL.
+        if (g_pstServers == null || bstrAPIPath == null)
+        {
+            return false;
+        }
+        string strPath = new string(bstrAPIPath);
+        if (!Directory.Exists(strPath))
+        {
+            return false;
+        }
+        // The old catalogue is released only after the folder is known to exist, so a bad path
+        // keeps the previous rules.
+        ReleaseCMLRules();
+        g_pstRules = (RuleList*)NewArray();
+        g_pstRuleDLLs = (StringList*)NewArray();
+        return AddRuleFolder(strPath);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool CMLRuleAddDLL(char* bstrDLL)
     {
@@ -163,7 +171,14 @@
         {
             return false;
         }
-        return AddRuleDLL(new string(bstrDLL));
+        string strDLL = new string(bstrDLL);
+        // A folder adds each of its libraries to the existing catalogue, in the order
+        // StartUseCMLRules uses, without dropping the rules already there.
+        if (Directory.Exists(strDLL))
+        {
+            return AddRuleFolder(strDLL);
+        }
+        return AddRuleDLL(strDLL);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
